The text ids can only be reached correctly by code that names the constants at compile time. Text that arrives at run time, such as an id typed into configuration, has no route to the right key. Two ids have a value that differs from their name, and a few start in lowercase, so "HeroFetter" or "ImmortalArray" passed along as text quietly misses its entry.

We want to hand in an id's name or its value, in any casing, and get back the exact key, or null when the text matches no id. New ids should be covered without extra upkeep. Existing constants and their values must not change.

The class is a set of string constants, and its header already admits the awkward part: every value equals its member name except HeroFetter and PlayerLog. For code that writes HotfixTextId.HeroFetter this is harmless, because the compiler copies in "Fetters" and the mismatch never surfaces. The trouble starts when the id is itself text, because then nobody applies the mapping from name to value.

Casing adds a second way to miss. The constant immortalArray holds "immortalArray", while neighbours such as OtherWorld begin with a capital, so "ImmortalArray" is an easy thing to write. An ordinary string comparison treats the two as different. The comments on HeroFetter and PlayerLog warn a reader about their odd values, but a warning does nothing for a string read at run time.

The tempting cure is to make the values match the names. I rule that out. The value is the key that gets passed on, so changing "Fetters" to "HeroFetter" would probably break whatever text is stored under the old key, and the header notes that compiled callers keep their copied string until they are rebuilt. Turning the constants into readonly fields is no better, since it would stop them being usable in switch labels and attributes. The constants therefore stay as they are, and I add a Resolve method beside them that turns loose text into the exact id.

Resolve needs a table from accepted text to id. I could write that table by hand, but every new constant would then need a second entry, and forgetting one would bring back the same quiet miss. Instead I read the public static fields of the class once through reflection and store both the value and the name of each, in a dictionary that compares with StringComparer.OrdinalIgnoreCase. The table is a private field, so the search for public fields does not pick it up. It is built when the type is initialised, and using a constant does not trigger that, because the constant is already copied into the caller.

Some inputs show the difference. Today the text "HeroFetter" stays "HeroFetter", which is not the key "Fetters"; Resolve returns "Fetters" for it, and the same for "fetters". The text "playerlog" gives "PlayerExpericnce", with the value's spelling kept exactly because that is the key. "ImmortalArray" gives "immortalArray". "OtherWorld" gives itself, so text that is already right passes through unharmed.

Order matters when the table is filled. If someone later adds a constant whose name equals another constant's value, the value has to win, because that text is already a valid key. So I enter all values first and then add a name only where nothing is present yet. Two ids whose values differ only in case would still collide, and one would shadow the other; I accept that, since such a pair would defeat a case-blind lookup anyway, and a test can catch it.

Unknown text returns null instead of being echoed back, so a caller can tell a typo from a real id. A null argument is a programming mistake, and the dictionary's own ArgumentNullException is a fair answer to it. Two limits come with reflection. A public static field that is not a constant would make building the table fail, so anything of that sort has to stay private. A build that trims unused metadata might also drop constant fields, which still has to be checked for any target that does so.

The tests should loop over every public constant and assert that both its value and its name resolve to its value, which also guards against future collisions. Beyond that I want fixed cases for "HeroFetter", "playerlog" and "ImmortalArray", one unknown string that yields null, and null itself throwing. The header and the comments on the two mismatched ids should also point to Resolve, since those are the places where someone puzzled by a missed key will look first.

@@ -2,8 +2,13 @@
  * Text ids as string constants. Every value equals its member name except HeroFetter and
  * PlayerLog, so for those two the value is the key that callers actually pass. Because they are
  * const, each string is copied into the calling code when it is compiled, so renaming a value
- * means callers must be rebuilt to see it.
+ * means callers must be rebuilt to see it. Text that is only known at run time goes through
+ * Resolve, which accepts a member name or a value in any casing and gives back the exact value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Dalnoro.Enums
 {
     public static class HotfixTextId
@@ -45,7 +50,7 @@
         public const string ActivityGemReplace = "ActivityGemReplace";
         /// <summary>
         /// Maps to the string Fetters, not HeroFetter, so text looked up through this name uses
-        /// Fetters.
+        /// Fetters. Resolve turns either string into Fetters.
         /// </summary>
         public const string HeroFetter = "Fetters";
         public const string MonsterIntrude = "MonsterIntrude";
@@ -53,7 +58,7 @@
         public const string Birthday = "Birthday";
         /// <summary>
         /// The value differs from the name and must be used exactly as written here for lookups to
-        /// match.
+        /// match. Resolve returns it for the name as well.
         /// </summary>
         public const string PlayerLog = "PlayerExpericnce";
         public const string HeroLegend = "HeroLegend";
@@ -63,5 +68,42 @@
         public const string immortalArray = "immortalArray";
         public const string OtherWorld = "OtherWorld";
         public const string ActivityWorldTreasuryHelp = "ActivityWorldTreasuryHelp";
+
+        // Keys are member names and values, compared without case; entries are the exact values.
+        private static readonly Dictionary<string, string> idsByText = BuildIdsByText();
+
+        /// <summary>
+        /// Returns the exact id for a member name or a value, ignoring case, or null when the text
+        /// matches no id. Throws ArgumentNullException when the text is null.
+        /// </summary>
+        public static string Resolve(string text)
+        {
+            string id;
+            return idsByText.TryGetValue(text, out id) ? id : null;
+        }
+
+        private static Dictionary<string, string> BuildIdsByText()
+        {
+            var ids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Every public static field here must be a string constant.
+            FieldInfo[] fields = typeof(HotfixTextId).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                string id = (string)field.GetRawConstantValue();
+                ids[id] = id;
+            }
+
+            // Names come second, so a name never hides another member's value.
+            foreach (FieldInfo field in fields)
+            {
+                if (!ids.ContainsKey(field.Name))
+                {
+                    ids.Add(field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+
+            return ids;
+        }
     }       
 }
